The code that switches the death ray off and leaves the beam state is written out twice: once when the target is lost in Update and once in DestroyLandmark. The two copies even list the steps in opposite order. Ending the beam should live in one place, so a later change to it, such as a sound or effect on shutdown, cannot drift between the two paths.

Two paths end a beam run today. In Update, when myLandmarkTarget is null or dead, the code sets bFoomingLandmark to false and calls myDeathRay.DisableBeam() before asking the action component for a new target. At the start of DestroyLandmark, the same two statements appear in reverse order: DisableBeam first, then the flag. Together they form the counterpart of CommencePrimaryFoomnition, which turns the beam on and raises the flag. The "off" half has no name of its own, so any future shutdown behaviour would have to be added in both places.

I'll add a small private method, StopFooming, right next to CommencePrimaryFoomnition. It disables the beam and clears the flag, and both paths will call it. I considered going further and also folding the repeated TakeDamage(10000, this.myOwningActor) calls into a shared kill helper. That is a separate concern, though, and mixing it in would blur what this refactor is about. I also thought about moving the target reset in Update into the helper. I'm leaving it out, because DestroyLandmark must keep myLandmarkTarget alive until after the tile change and the collateral-damage query, and only clears it at the end.

The order of the two statements does not matter. DisableBeam acts on the beam child and the flag is a plain field, so neither reads the other. The helper keeps the DestroyLandmark order. Update still disables the beam every frame while there is no live target, exactly as it does now, so DisableBeam has to stay safe to call on an already-disabled beam. It already is called that way today.

Concretely, nothing observable changes. Suppose the target dies two seconds into the five-second countdown. Update currently clears bFoomingLandmark and disables the beam, then picks a new target. Afterwards StopFooming does the same and the next line picks the target. Suppose instead fTimeUntilLandmarkFooms drops to zero or below. DestroyLandmark still turns the beam off and clears the flag before carving the tiles, so a test that checks the flag is false and the beam is disabled after destruction, and after a mid-beam target loss, covers both call sites.

@@ -54,8 +54,7 @@
 	{
 		if(myLandmarkTarget == null || myLandmarkTarget.IsDead())
 		{
-			this.bFoomingLandmark = false;
-			this.myDeathRay.DisableBeam();
+			StopFooming();
 			myLandmarkTarget = myActionComponent.GetLandmarkTarget();
 		}
 
@@ -90,10 +89,17 @@
 		TM_AudioManager.PlayClip(this.clip_BeamStart);
 	}
 
-	void DestroyLandmark()
+	// Switches the death ray off and leaves the fooming state, whether the landmark was destroyed
+	// or the target was lost mid-beam.
+	void StopFooming()
 	{
 		this.myDeathRay.DisableBeam();
 		this.bFoomingLandmark = false;
+	}
+
+	void DestroyLandmark()
+	{
+		StopFooming();
 		// The landmark's tile area becomes empty space and bottom edges are rebuilt as rock before
 		// the world refresh, so the changed terrain shows up at once.
 		theGame.theWorld.ChangeAreaToTerrain(this.theGame.theWorld.GetIndexForTileVector(this.myLandmarkTarget.vWorldPos), 1, ETerrainType.empty_space);
